The Xrecord helpers can only store and read a single Int32. Switch-table settings that are text, such as a preset name, or reals, such as a row height, cannot be kept in the drawing's dictionary at all.

Reading integers is also broken. The reader says it accepts Int8, Int16 and Int64 entries, but it reports failure for them even when the value is small.

The helpers should store and read one integer, real or string value per record. Integer records of any of the four integer codes should read back correctly when the value fits in an int. Existing integer calls must keep working unchanged.

The Xrecord part of the class has two public entry points. SetXrecord takes a dictionary name, a record name and an int. It locks the active document and opens the named objects dictionary for write. It fetches or creates the sub-dictionary, fetches or creates the record, and sets the record's Data to one TypedValue with code Int32. GetXrecord opens the same path read-only and walks the sub-dictionary entries until the key matches exactly. It then looks at the first value of the record. If that value's code is Int8, Int16, Int32 or Int64, it executes `recVal = (int)vals[0].Value`. The whole body sits in a try with an empty catch, and the transaction is committed afterwards either way.

The first gap is plain. Everything about the write is tied to int. The parameter is int, and the TypedValue is built with DxfCode.Int32 inside the transaction body. The header comment says so too: the class "stores or fetches single integers in Xrecords". A switch-table setting that is a string or a real has no place to go except entity XData. Nothing general-purpose for the drawing itself could hold it.

The second gap is a real bug hidden by the empty catch. Value is an object holding a boxed value of whatever type the entry carries. An Int16 entry comes back as a boxed short, and an Int64 entry as a boxed long. In C#, `(int)` applied to a boxed short is an unboxing conversion, not a numeric one, so it throws InvalidCastException. The catch swallows the exception, res stays false, and recVal keeps the caller's value. Take a record whose only value is (Int16, 3). Today GetXrecord returns false and leaves recVal alone, even though the condition just above lists Int16 as accepted. Only Int32 entries can ever succeed.

I want a single writer and a single reader that deal in TypedValue, plus thin public overloads per value type. The dictionary handling is the part worth keeping in one place: the lock, the sub-dictionary creation in the catch around GetAt, the checkNew bookkeeping and the exact-key walk. Copying those bodies three times for int, double and string would triple the code that has to stay in step. The code itself points the other way. It already picks the value's type in exactly one spot on each side: the ResultBuffer construction in the writer and the code check on vals[0] in the reader. Everything else is type-agnostic.

The writer core becomes a private SetXrecordValue that takes a TypedValue. Its body is the current SetXrecord body, with the Data assignment turned into `new ResultBuffer(recVal)`. The public int SetXrecord builds (Int32, recVal) and delegates, so the existing call in the switch-table functions resolves to the same overload and stores the same entry as before. The new double overload builds a TypedValue with DxfCode.Real, and the string overload uses DxfCode.Text. Overload resolution is safe for existing callers: an int argument matches the int overload exactly, and short or byte arguments still prefer int over double. The string overload refuses a null string before the lock is taken and returns false, because a Text entry with no string is not something I want to write.

The reader core becomes a private GetXrecordValue with an out TypedValue. It keeps the transaction handling as it is. If StartOpenCloseTransaction throws, tr stays null and the result is false. Lookup failures are caught, and Commit runs afterwards to close the read-only opens. The core only reports whether a first value exists. It initialises the out parameter with default(TypedValue) so every path assigns it. It also keeps the early break after the matching key, so a record with null Data still ends the search with false, as today.

Type checking moves into the public readers. The ref int GetXrecord keeps the same set of accepted codes: Int8, Int16, Int32 and Int64. It converts with System.Convert.ToInt32 instead of unboxing, which fixes the short and long cases. For (Int16, 3) the new code returns true and sets recVal to 3. For (Int32, 7), written by SetXrecord with 7, it returns 7 exactly as before. An Int64 value outside the int range makes Convert throw OverflowException. I catch that specifically and return false with recVal untouched. That matches the documented contract that recVal keeps the caller's value on failure, and it stops an overflow from escaping a method that used to swallow everything.

The ref double reader accepts only DxfCode.Real. I considered also widening integer entries to double. That would blur what a record holds, though, and a caller asking for a real from an integer record is more likely a mismatch than an intent. The ref string reader accepts only DxfCode.Text and casts the boxed value to string. Since a Text value is a string reference, that cast is a reference conversion and cannot fail the way the integer unboxing did.

Cross-type reads behave predictably. Take a record written by the new string overload with "Yard", which holds one (Text, "Yard") entry. The ref string reader returns "Yard". The ref int reader returns false, because Text is not among the four integer codes. That is also what today's code does for a non-integer first value, so the existing reactor-lock read sees no change for records it already wrote. Writing a string over a record that held an int replaces the whole Data buffer, just as the int write replaced earlier data before. A record's type is whatever was last written.

The comments need care. The header sentence about single integers becomes integer, real or string values, and the closing sentence mentions that the typed overloads share one writer and one reader. The comment on the Data assignment gave (Int32, 5) as the only shape. It now notes that the entry's type follows the value, with a text example alongside. The reader's comment said the first value is examined and 7 is returned. It now says the first value is handed back as is and checked by the public overload. The summary on the int reader gains "and fits in an int". The other comments stay accurate, because the lines they describe move unchanged into the cores: the lock release in finally, the commit after a caught exception, the null transaction path.

I use System.Convert and System.OverflowException fully qualified. The file has no using System, and the qualified names avoid any chance of a clash with names brought in by the Autodesk namespaces, so no new import is needed. TypedValue, ResultBuffer and DxfCode are already used throughout the file in the same ways.

A test should pin down several things. First, the int round trip with the reactor-lock names still returns true and the stored value. Second, a real and a string written under fresh record names read back through their own overloads. Third, a record whose first entry is (Int16, 3) reads as 3 through the int overload. Fourth, an Int64 beyond int.MaxValue returns false and leaves recVal at its initial value. Fifth, reading a string record through the int or double overload returns false without changing the ref argument. Finally, a missing dictionary or record still gives false for every overload. Passing null to the string writer should return false and create no dictionary.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes extended entity data (XData) tagged with a registered application name, and
- * stores or fetches single integers in Xrecords kept in a sub-dictionary of the drawing's named
- * objects dictionary. The two GetData overloads scan an application's XData for the first value
+ * stores or fetches single integer, real or string values in Xrecords kept in a sub-dictionary of
+ * the drawing's named objects dictionary. The two GetData overloads scan an application's XData
+ * for the first value
  * whose type code equals the requested one. The id-based overload opens the object in its own
  * open-close transaction, while the other reads an object the caller already has open. SetData
  * registers the application name when it is absent, then replaces the object's XData for that name
- * with one value. All database access goes through the active document.
+ * with one value. The typed Xrecord overloads share one writer and one reader that differ only in
+ * the type of the single value. All database access goes through the active document.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -159,6 +161,23 @@
 
         // --- dictionnary and Xrecords
          public static bool SetXrecord(string dctname, string recname, int recVal) {
+            return SetXrecordValue(dctname, recname, new TypedValue((int)DxfCode.Int32, recVal));
+         }
+
+         public static bool SetXrecord(string dctname, string recname, double recVal) {
+            return SetXrecordValue(dctname, recname, new TypedValue((int)DxfCode.Real, recVal));
+         }
+
+         public static bool SetXrecord(string dctname, string recname, string recVal) {
+            // A null string cannot be stored as a Text entry, so nothing is written, no lock is
+            // taken and the result is false.
+            if (recVal == null) return false;
+            return SetXrecordValue(dctname, recname, new TypedValue((int)DxfCode.Text, recVal));
+         }
+
+        // Writes one typed value into the named Xrecord, creating the sub-dictionary and the
+        // record when they do not exist yet.
+         private static bool SetXrecordValue(string dctname, string recname, TypedValue recVal) {
             // res reports success, and checkNew marks an Xrecord created here, which must still be
             // added to the dictionary and the transaction.
             bool res = false;
@@ -193,9 +212,10 @@
                 }else{
                     xRec = new Xrecord();        checkNew = true;
                 }
-                // The record holds a single Int32 entry that replaces any earlier data, so a
-                // recVal of 5 is stored as one TypedValue (Int32, 5).
-                xRec.Data = new ResultBuffer(new TypedValue((int)DxfCode.Int32, recVal));
+                // The record holds a single entry that replaces any earlier data of any type, so
+                // an integer recVal of 5 is stored as one TypedValue (Int32, 5) and a text "A" as
+                // one TypedValue (Text, "A").
+                xRec.Data = new ResultBuffer(recVal);
                 if (checkNew) {
                     // SetAt returns the new entry's id, and only a non-null id leads to
                     // registering the record with the transaction and reporting true.
@@ -222,10 +242,59 @@
 
         /// <summary>
         /// Returns true and sets recVal only when the record exists and its first value has an
-        /// integer type code; otherwise recVal keeps the caller's value.
+        /// integer type code and fits in an int; otherwise recVal keeps the caller's value.
         /// </summary>
         public static bool GetXrecord(string dctname, string recname, ref int recVal){
+            TypedValue val;
+            if (!GetXrecordValue(dctname, recname, out val)) return false;
+            short code = val.TypeCode;
+            if (code != (short)DxfCode.Int8 && code != (short)DxfCode.Int16
+                && code != (short)DxfCode.Int32 && code != (short)DxfCode.Int64){
+                return false;
+            }
+            // Integer entries other than Int32 are boxed as other types, so the value is
+            // converted rather than unboxed; an Int64 outside the int range leaves recVal
+            // unchanged and the result is false.
+            try {
+                recVal = System.Convert.ToInt32(val.Value);
+            }catch (System.OverflowException){
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns true and sets recVal only when the record exists and its first value has the
+        /// Real type code; otherwise recVal keeps the caller's value.
+        /// </summary>
+        public static bool GetXrecord(string dctname, string recname, ref double recVal){
+            TypedValue val;
+            if (!GetXrecordValue(dctname, recname, out val)) return false;
+            if (val.TypeCode != (short)DxfCode.Real) return false;
+            recVal = (double)val.Value;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns true and sets recVal only when the record exists and its first value has the
+        /// Text type code; otherwise recVal keeps the caller's value.
+        /// </summary>
+        public static bool GetXrecord(string dctname, string recname, ref string recVal){
+            TypedValue val;
+            if (!GetXrecordValue(dctname, recname, out val)) return false;
+            if (val.TypeCode != (short)DxfCode.Text) return false;
+            recVal = (string)val.Value;
+            return true;
+        }
+
+
+        // Fetches the first value of the named Xrecord. Returns false when the sub-dictionary,
+        // the record or any value is missing, or when the database cannot be read.
+        private static bool GetXrecordValue(string dctname, string recname, out TypedValue recVal){
             bool res= false;
+            recVal = default(TypedValue);
             OpenCloseTransaction tr = null;
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -248,14 +317,11 @@
                             xRec = (Xrecord)tr.GetObject(dg.GetAt(e.m_key), OpenMode.ForRead, false);
                             if ((rb = xRec.Data) != null){
                                 TypedValue[] vals = rb.AsArray();
-                                // Only the first value is examined. For example, a record written
-                                // by SetXrecord with the value 7 holds one Int32 entry, so this
-                                // returns 7.
-                                if ((vals.Length>0)&& (vals[0].TypeCode == (short)DxfCode.Int8 
-                                    || vals[0].TypeCode == (short)DxfCode.Int16
-                                    || vals[0].TypeCode == (short)DxfCode.Int32
-                                    || vals[0].TypeCode == (short)DxfCode.Int64)){
-                                    recVal = (int)vals[0].Value;  res = true;
+                                // Only the first value is returned; its type is checked by the
+                                // public overload. For example, a record written by SetXrecord
+                                // with the value 7 holds one Int32 entry, so this yields (Int32, 7).
+                                if (vals.Length>0){
+                                    recVal = vals[0];  res = true;
                                 }
                             }
                             break;
